When a saved character shape configuration is read back, the stored name of a published character is always discarded in favour of the character's current name. A serializer that derives from this base cannot restore the name the configuration was saved with, even though that name is in the saved data. Derived serializers should be able to ask for the saved name in both the value format and the XML format. An empty name, or one saved with an id that has since been mapped to another id, must not be used for a published character. Serializers that do not ask must get the same names as today.

Both protected GetCharacterName methods read the stored name, then pass it with characterId and characterType to the private GetCharacterName. That method returns the stored name only when Library.IsPublished(characterId) is false. For a published id it ignores the stored name and asks the factory for the current one. This is a sensible default, because a renamed character shows its new name, but it is also the only behaviour available. The saved name has already been read at that point, and a derived serializer has no way to say that it wants it.

I add an optional keepStoredName parameter, defaulting to false, to both protected methods. The photographic serializer calls GetCharacterName with a context, an id and CharacterType.Photographic, and that call still compiles and still means the same thing. The illustrated serializer probably calls it in the same way. A constructor option would fix the choice for a whole serializer, whereas the choice belongs to the single read, where the derived class already states the id and the type. No serializer starts asking for the stored name as part of this work; it only becomes possible.

Keeping the stored name blindly would be wrong in two cases. The stored id goes through CharacterMap.Map before it is used, so the characterId passed in may differ from the id that was saved. The stored name was written alongside the saved id, and pairing it with a different published id could label one character with another's name. So I read the stored id again from the context and keep the name only if that id equals characterId. The comparison is the ordinary ordinal string equality. If a map entry merely changes the spelling of an id, the current name is used, which is the safer result.

The second case is an empty name. If the stored name is null or empty, keeping it would leave a published character without a name although the factory can supply one. The helper IsStoredNameOf therefore requires a non-empty name as well as the matching id. Neither condition touches unpublished characters: for them the stored name is still returned unchanged, empty or not, because the existing IsPublished check still applies when isStoredNameKept is false.

Take a published illustrated character with stored id "a1" and stored name "Anna", where the map leaves "a1" alone and the factory now calls it "Anne". Today the result is "Anne", and without the new argument it stays "Anne". With keepStoredName set to true, the stored id equals characterId and the name is not empty, so the result is "Anna". If the map turns "a1" into "b2", and "b2" is published under the name "Bea", the ids differ and the result is "Bea" with or without the option.

I put the new condition inside the Illustrated and Photographic cases, in front of the IsPublished check, and not in an early return from the protected methods. An early return would hand back a name without the switch ever looking at characterType, so the option would quietly change how other types are treated. Inside the cases, the type is still decided first.

The stored id is read a second time only when keepStoredName is true, because the && stops before that read otherwise. Existing reads therefore make the same calls on the context as before. I assume that looking up the same key twice is harmless, since values are fetched by name, but this should be checked for both kinds of context. Nothing changes in what is written, so existing saved data can use the option straight away. The header comment and the summary on the private method both say that a published character's stored name is never used, so both need correcting.

Tests should cover both formats and both character types. For a published id they should pin the current name by default, the stored name when asked for, and the current name again when the stored name is empty or the id was mapped. For an unpublished id they should pin that the stored name comes back whether or not the option is set, including after a mapping.

@@ -2,9 +2,10 @@
  * Shared base for character shape configuration serializers. It writes and reads the character id
  * and name in both the value format and the XML attribute format, and subclasses supply the rest
  * of deserialization. On read, the stored id is passed through the character factory's character
- * map. The stored name is kept only for characters the library reports as unpublished; published
- * characters get their current name from the illustrated or photographic factory. GetCharacterName
- * takes the id it uses for the published check and the name lookup as an argument.
+ * map. By default the stored name is kept only for characters the library reports as unpublished;
+ * published characters get their current name from the illustrated or photographic factory. A
+ * subclass can ask to keep the stored name of a published character too. GetCharacterName takes
+ * the id it uses for the published check and the name lookup as an argument.
  */
 using System;
 using Zaldaren.ThreeSixty.Model;
@@ -68,29 +69,44 @@
         return characterFactory.CharacterMap.Map(characterId);
     }
 
-    protected string GetCharacterName(IDeserializationContext deserializationContext, string characterId, CharacterType characterType)
+    /// <summary>
+    /// With <paramref name="keepStoredName" /> the stored name is also kept for a published id,
+    /// provided it is not empty and was stored together with <paramref name="characterId" />.
+    /// </summary>
+    protected string GetCharacterName(IDeserializationContext deserializationContext, string characterId, CharacterType characterType, bool keepStoredName = false)
     {
         var characterName = deserializationContext.GetString(CharacterNameSerializationName);
-        return GetCharacterName(characterName, characterId, characterType);
+        var isStoredNameKept = keepStoredName
+            && IsStoredNameOf(characterId, deserializationContext.GetString(CharacterIdSerializationName), characterName);
+        return GetCharacterName(characterName, characterId, characterType, isStoredNameKept);
     }
 
-    protected string GetCharacterName(IXDeserializationContext deserializationContext, string characterId, CharacterType characterType)
+    /// <inheritdoc cref="GetCharacterName(IDeserializationContext, string, CharacterType, bool)" />
+    protected string GetCharacterName(IXDeserializationContext deserializationContext, string characterId, CharacterType characterType, bool keepStoredName = false)
     {
         var characterName = (string) deserializationContext.GetAttribute(CharacterNameSerializationName);
-        return GetCharacterName(characterName, characterId, characterType);
+        var isStoredNameKept = keepStoredName
+            && IsStoredNameOf(characterId, (string) deserializationContext.GetAttribute(CharacterIdSerializationName), characterName);
+        return GetCharacterName(characterName, characterId, characterType, isStoredNameKept);
+    }
+
+    private static bool IsStoredNameOf(string characterId, string storedCharacterId, string storedCharacterName)
+    {
+        // If the map translated the stored id, the stored name may belong to another character.
+        return !string.IsNullOrEmpty(storedCharacterName) && storedCharacterId == characterId;
     }
 
     /// <summary>
     /// For an unpublished id, the name read from storage is returned unchanged. For a published id,
-    /// the stored name is ignored and the name comes from the type's factory, so a renamed
-    /// published character shows its current name.
+    /// the stored name is ignored unless <paramref name="isStoredNameKept" /> is set, and the name
+    /// comes from the type's factory, so a renamed published character shows its current name.
     /// </summary>
-    private string GetCharacterName(string deserializedCharacterName, string characterId, CharacterType characterType)
+    private string GetCharacterName(string deserializedCharacterName, string characterId, CharacterType characterType, bool isStoredNameKept)
     {
         switch (characterType)
         {
             case CharacterType.Illustrated:
-                if (!characterFactory.Library.IsPublished(characterId))
+                if (isStoredNameKept || !characterFactory.Library.IsPublished(characterId))
                 {
                     return deserializedCharacterName;
                 }
@@ -98,7 +114,7 @@
                 return characterFactory.IllustratedCharacterFactory.GetName(characterId);
 
             case CharacterType.Photographic:
-                if (!characterFactory.Library.IsPublished(characterId))
+                if (isStoredNameKept || !characterFactory.Library.IsPublished(characterId))
                 {
                     return deserializedCharacterName;
                 }
